In the dress-up part of the example, every drop is supposed to land on the part it is aimed at, but it does not. The pointer is set straight to the part's world position. The camera, however, adds its own position, (0, 0, -100), to whatever screen point it is given. So each drop is read 100 units in front of the part rather than on it. Whether a part gets dressed then depends on how the drag script measures distance, not on the aim. The pointer should be given as the screen point that maps back onto the part, and the comments should say so.

The example drives the dress-up scene by hand. For each part p it opens the matching panel and takes the first rewarding button whose CanvasGroup blocks raycasts. It then sets Input.mousePosition and calls the manager's OnDrag and EndDrag with that button. The line in question is `Input.mousePosition = dress.modelParts[p].transform.position;`, and the comment above it says the drop "lands exactly on its target".

The first comment in the file explains why that is not true. It says the pointer's world position depends on the camera and that the stub Camera adds its own position to the screen point it is given. The camera `cam` is placed at (0, 0, -100) and handed to the manager as `dress.myCamera`. Whatever the drag code reads from Input.mousePosition therefore probably goes through that camera. What comes out is the screen point plus (0, 0, -100).

Take part 2 as an example. It is built by `Ui("part " + p, 100 * p, 300)`, so it sits at (200, 300, 0). The pointer is set to (200, 300, 0). The camera turns that into (200, 300, -100). The drop is 100 units away from the part on z, while `dress.hitAmnt` is 30. If the drop test uses the full three-component distance, the drop misses every part, even though x and y match exactly. If the test only compares x and y, the drop happens to hit, but only because the camera has x and y of zero. Either way the example is not doing what its comment claims. The outcome rests on a detail of the script's distance check rather than on the aim.

The cause is that the driver mixes up two spaces. Input.mousePosition is a screen point, and the model parts have world positions. The driver copies one into the other as if the camera were at the origin. The camera is deliberately not at the origin, so this copy is wrong.

The fix is to work out the screen point that the camera maps onto the part's world position. The stub camera's mapping is world = screen + camera position, so the inverse is screen = world − camera position. For part 2 that gives (200, 300, 0) − (0, 0, -100) = (200, 300, 100). Through the camera this becomes (200, 300, 100) + (0, 0, -100) = (200, 300, 0), which is exactly the part's position. The drop then lands on its target whatever distance measure the drag script uses. That makes the comment above the pointer line true.

I put the conversion in a small local function next to the other helpers at the bottom (Ui, Images, Start) and do not inline the arithmetic in the loop. The helpers already hold the engine-like details that the driver has to copy, such as message order and component setup. The rule for turning world points into screen points belongs with them. A named helper also makes the loop read as "aim the pointer at part p", which is what the comment says it does.

The helper takes the camera as a parameter rather than capturing `cam` from the top-level statements. Capturing would work, because `cam` is assigned on the first line. Passing it in, though, makes clear which camera the point is for. It matches `dress.myCamera`, and the call site passes `dress.myCamera` so the two cannot drift apart. If someone later gives the manager a different camera, the pointer follows the camera that the script actually uses.

I subtract the components one by one and build a new Vector3 from them. The file already builds every vector with `new Vector3(x, y, z)` and never uses vector arithmetic. Reading x, y and z from a Vector3 is the most basic thing any Vector3 offers. Relying on a subtraction operator would call something the file does not use yet.

Another approach the code suggests is to move the camera to the origin. Then world and screen points would agree and the single line could stay. But the top comment exists precisely because the camera's position matters to the pointer, and a camera at z = 0 sitting on the same plane as the UI would hide the mistake instead of fixing it. A second option is to raise `hitAmnt` above 100 so the miss becomes a hit. That would just widen the tolerance to cover the error, and it would let nearby parts accept drops meant for their neighbours, since the parts are only 100 apart on x. A third option is to set each model part's z to -100 so the numbers line up. That changes where the scene's objects sit in order to cover for a driver mistake. None of these repair the actual mix-up between the two spaces.

The comments have to follow the code. The top comment now also says that the driver undoes the camera's offset before setting the pointer. The comment above the pointer line explains that the pointer is given as the screen point that maps back onto part p. The Ui comment says positions are world coordinates, and that stays true. Only the driver's view of the pointer changes.

Edge cases are few. All five parts are at y = 300 and z = 0, and the camera's x and y are 0. So only the z component of the pointer changes, for every p, from 0 to 100. The pointer's x, y and the values of p stay the same. So does the choice of button, which is still the first one that blocks raycasts. If the camera were ever moved sideways, the helper would shift x and y too, and the drop would still land on the part. With the old line it would miss by the camera's offset in every direction.

The printed output may change, and that is the point of the fix. If the drag script measures distance in three dimensions, the dress-up lines today show no prop sprite on the parts, and Done probably never appears. After the fix each part should show a dress sprite, and Done should appear once all five are filled. If the script only compares x and y, the output stays as it is. In that case the fix only stops the example from relying on that luck. The birthday and menu sections do not touch the pointer and are not affected.

A test for this should pin down the round trip. For every part, the pointer value sent through the camera's mapping must give back exactly the part's transform position. For part 2 the expected pointer is (200, 300, 100), and the expected point after the camera is (200, 300, 0). A second check should move the camera off the origin in x or y, say to (50, 0, -100). The pointer for part 2 must then be (150, 300, 100) and must still map back to (200, 300, 0). That shows the conversion does not depend on the camera's current zero x and y.

Nothing else in the file needs to change. The modelParts layout, hitAmnt, the item positions at y = -200 and the order of OnEnable and Start all stay as they are. The only difference is which point the driver puts under the pointer. Names such as the helpers Ui, Images, StartMenu and Start are untouched. The new local function is private to the top-level program.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 // The pointer's world position depends on this camera's position; the stub Camera adds its own
-// position to the screen point it is given.
+// position to the screen point it is given. The driver therefore subtracts the camera's position
+// from a world point before it sets the pointer, so the camera maps the pointer back onto that point.
 Camera cam = new GameObject("Camera 2").AddComponent<Camera>();
 cam.transform.position = new Vector3(0, 0, -100);
 
@@ -94,8 +95,10 @@
     dress.ShowPanel3Parts(p);
     // Only an open button takes a drag; the locked ones wait for a rewarded video.
     GameObject item = dress.curRewardingBtns.First(b => b.GetComponent<CanvasGroup>().blocksRaycasts);
-    // The pointer is placed on part p itself, so the drop lands exactly on its target.
-    Input.mousePosition = dress.modelParts[p].transform.position;
+    // The pointer is set to the screen point that the manager's camera maps back onto part p, so
+    // the drop lands exactly on its target. Setting it to the part's world position would put the
+    // drop the camera's offset away from the part.
+    Input.mousePosition = ScreenPoint(dress.myCamera, dress.modelParts[p].transform.position);
     dress.OnDrag(item);
     dress.EndDrag(item);
     Console.WriteLine($"Dress-up: part {p} shows {dress.modelParts[p].GetComponent<Image>().sprite}");
@@ -157,6 +160,15 @@
     return obj;
 }
 
+// The stub camera turns a screen point into a world point by adding its own position, so the screen
+// point for a world point is that point minus the camera's position. For example, with the camera at
+// (0, 0, -100), part 2 at (200, 300, 0) needs the pointer at (200, 300, 100).
+Vector3 ScreenPoint(Camera camera, Vector3 world)
+{
+    Vector3 offset = camera.transform.position;
+    return new Vector3(world.x - offset.x, world.y - offset.y, world.z - offset.z);
+}
+
 // Each image gets its own new object, named "image", with no parent.
 Image[] Images(int n) => Enumerable.Range(0, n).Select(i => Ui("image").GetComponent<Image>()).ToArray();
 
